The integrity check, index optimisation and statistics update only ever run on Sunday. After a restore, a failed Sunday run or a server that was off that day, an operator has to wait a week or change the server clock to get them. I want to be able to start the program with /completo, in any case, so that the weekly steps run on that day as well.

Today Run computes isSunday once, from DateTime.Now.DayOfWeek, and for each enabled database evaluates isSunday && DatabaseIntegrityCheck(cdb). On any day but Sunday the short-circuit skips the integrity check entirely, and with it IndexOptimize and Exec_Sp_UpdateStats, because those two run only inside that if. The backup, the pruning and DepurarCommandLog run every day regardless. Nothing an operator controls can change the weekly gate. Run itself takes no parameters, and the program's entry point calls it that way, so the simplest input the operator has is the process command line.

I will keep isSunday exactly as it is and widen the condition to (isSunday || IsFullMaintenanceRequested()) && DatabaseIntegrityCheck(cdb). The new private helper reads Environment.GetCommandLineArgs() and skips element 0, which is the executable path. It returns true when any remaining argument, trimmed, equals /completo or -completo under OrdinalIgnoreCase. Reading the process arguments inside the file avoids changing Run's signature, which callers rely on. It also avoids a new Config or ConfigDB property, which would belong to another part of the program and to the stored configuration. A per-database switch would be finer-grained, but that again means touching the configuration format. A plain switch covers the realistic case of a one-off manual run. The Spanish word matches the wording already used in names such as DepurarCommandLog and in the mail texts.

The integrity check keeps its role as the gate: even when the switch forces the weekly branch, IndexOptimize and Exec_Sp_UpdateStats still run only when DatabaseIntegrityCheck returns true. The helper is evaluated once per enabled database on days other than Sunday. It is cheap and always gives the same answer within one process, so there is no need for a separate variable. Unknown arguments are ignored rather than rejected, so any existing scheduled task that passes something else keeps its current behaviour. The comment above the if speaks of "only on Sunday", which would become false, so it is reworded to name the switch.

Take two runs with no arguments. On a Wednesday, isSunday is false and the helper returns false, so only the backup, pruning and log trim run, exactly as today. On a Sunday, isSunday is true and the helper is never reached, so the Sunday run is unchanged too. With the argument "/COMPLETO" on a Wednesday, the helper returns true. DatabaseIntegrityCheck runs and sends its type "1" web notice on success. If it returns 0, indexes are optimised and statistics updated, and a nonzero code sends the usual mail. With "/completo" on a Sunday, the result is the same as on any Sunday.

A test of the helper would need to control the process arguments, so it is easiest to check by launching the executable. It should show that no arguments, unrelated arguments and "completo" without a prefix all leave the weekday gate closed, and that "/completo", "-COMPLETO" and " /Completo " open it.

@@ -76,9 +76,10 @@
 					// time, so old files are removed only after today's backup has been attempted.
 					DatabaseBackup(cdb);
 					BackupHistoryCheck(cdb);
-					// The && short-circuits: the integrity check runs only on Sunday, and the two
-					// follow-up steps run only when the check returned 0.
-					if (isSunday && DatabaseIntegrityCheck(cdb))
+					// The && short-circuits: the integrity check runs only on Sunday, or on any day
+					// when the program was started with /completo, and the two follow-up steps run
+					// only when the check returned 0.
+					if ((isSunday || IsFullMaintenanceRequested()) && DatabaseIntegrityCheck(cdb))
 					{
 						IndexOptimize(cdb);
 						Exec_Sp_UpdateStats(cdb);
@@ -98,6 +99,25 @@
 			ProjectData.ClearProjectError();
 		}
 		config = null;
+	}
+
+	/// <summary>
+	/// True when one of the command-line arguments, trimmed, is /completo or -completo, compared
+	/// without regard to case. The first element, the executable path, is skipped. Any other
+	/// argument is ignored.
+	/// </summary>
+	private static bool IsFullMaintenanceRequested()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = (args[i] ?? "").Trim();
+			if (string.Equals(arg, "/completo", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-completo", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
